The download info record fails quietly or fails with no clue where. A missing or unreadable info file is handled with nothing said about it. A corrupt Content-Length value throws an exception that does not say which file or what text was found. A missing Last-Modified header can leave a null date behind, and a later assignment then crashes inside the setter with no hint of the cause. Each of these cases should leave a log entry that names the file and the value involved. There should also be an opt-in way to trace every change, load and save of the record.

QmaNetFileInfo holds two values for a downloaded file: the content length and the Last-Modified date. The private constructor sets defaults of -1 and an empty string and then calls Load. If Load returns false, it marks the record dirty. Parse reads the two XML nodes back, and MakeXmlNode writes them. None of these paths reports anything. UnityEngine is already imported, so Debug.Log, Debug.LogWarning and Debug.LogError are available without adding a dependency.

The first gap is the constructor. When Load fails, the record falls back to its defaults with no message. The download code will then treat any existing partial file as unknown. I want one line that names the file and shows the state the record starts from. On a first download the info file simply does not exist yet, so this is expected and not a fault. For that reason I log it with Debug.Log and not as a warning. A warning that fires on every fresh download would soon be ignored.

Messages need to say which file they are about, and the instance does not currently remember its directory or name. I keep m_Dir and m_Name as fields and assign them at the top of the constructor, before the default assignments and before Load. That way any message raised during Parse already has the name. Two small private helpers format the messages: Describe for the path and DescribeState for the current values. They are for log text only and change nothing about the stored format.

The second gap is in Parse. long.Parse throws on text that is not a number, and the comment there says so. If an info file holds <Content-Length>abc</Content-Length>, the caller today gets a bare FormatException with no file name and no offending text. I do not want to switch to TryParse. That would change what callers get, and the task is diagnostics, not recovery. So I wrap the call and catch Exception only to log the file, the raw text and the exception type, then rethrow with a bare throw so the stack and the exception type stay as they are. With "abc" the caller still gets the same FormatException. The log now first shows the path with "has an unreadable Content-Length \"abc\" (FormatException)". A value too large for a long behaves the same way, with OverflowException in the message.

Parse also skips a missing node silently. If Content-Length or Last-Modified is absent, the record keeps whatever the defaults were. That is a sign of a damaged or hand-edited file, so each missing node gets a warning that states the value being kept. The comment before m_bDirty = false remains accurate: the flag is still cleared after reading. When verbose tracing is on, I also log the state just loaded.

The third gap is the most likely real crash. The download code assigns lastModified from response.Headers.Get("Last-Modified"), and that returns null when the server sends no such header. In the setter, string.Empty.CompareTo(null) returns a positive number, so the null is stored and the record marked dirty. The next assignment, such as the string.Empty the download code uses when resetting, then calls CompareTo on a null m_LastModified and throws a NullReferenceException. Nothing in that exception points back to the missing header. Fixing the null handling would change stored values and what callers observe, and that is outside this task.

So in the lastModified setter I add two checks before the existing comparison. A warning fires when null is assigned. An error fires when the stored value is already null, naming the file just before the comparison fails. The comparison itself and its comment stay exactly as they are, so the setter's behaviour does not change. Take the example again. A response with no header yields a warning at the first assignment. The reset assignment yields an error and then the same NullReferenceException as today. The reader of the log can connect the two.

MakeXmlNode is where a null date would be written to disk. Assigning null to InnerText probably produces an empty element rather than throwing, so the file would read back as an empty string. The null is lost without a trace. I add a warning there too, just before the node is returned. It does not alter what is built.

For ordinary operation I want a switch to trace every value change, load and save, without flooding the console by default. A public static verboseLog flag, off by default, gates those messages. A Unity script or debug menu can turn it on while chasing a resume problem. The contentsLength setter logs old and new values only inside its existing inequality branch, so assigning the current value still logs nothing and still leaves the dirty flag alone. The lastModified setter does the same inside its branch, and PostSave logs the saved state after clearing the flag.

I considered adding the logging in the download class instead, since that is where the values come from. But the failures described here happen inside this class's setters and Parse. Only this class knows the file path at load time and the raw XML text. Placing the messages here also covers any other user of the record.

Some edge cases need care. The constructor's own default assignments go through the setters. With verboseLog on, a new record logs the move from 0 to -1 but not the date assignment, since the stored date is already an empty string. That is harmless and in fact shows the defaulting. DescribeState uses a null-coalescing placeholder for the date, so formatting a null never throws inside a log call. Describe only concatenates the stored strings, which are never null because they come from field initialisers or the constructor arguments. The catch block rethrows, so the base class's handling of a Parse exception, whatever it is, is unchanged.

A test should pin down four things. A non-numeric Content-Length still throws FormatException, and the error message names the file and the text. A missing node leaves the default value and produces one warning. Assigning null and then string.Empty to lastModified produces a warning, an error and the same NullReferenceException as before. With verboseLog off, a normal load-assign-save cycle emits no informational messages except the one for a missing file.

@@ -12,6 +12,11 @@
 	private bool m_bDirty = false;
 	private long m_ContentsLength = 0;
 	private string m_LastModified = string.Empty;
+	private string m_Dir = string.Empty;
+	private string m_Name = string.Empty;
+
+	// 値の変更・読み込み・保存を逐一ログ出力する (既定はオフ)
+	public static bool verboseLog = false;
 
 
 	// ========================================================================
@@ -20,6 +25,10 @@
 	
 	private QmaNetFileInfo(string dir, string name) : base(QmaConfigFile.Mode.DummyHeader)
 	{
+		// ログ出力用に保持 (Parse 中のメッセージでも使うので Load より前に設定)
+		m_Dir = dir;
+		m_Name = name;
+
 		// Defaults are set before Load, so a missing or unreadable file leaves a length of -1 and
 		// an empty date and marks the record dirty.
 		contentsLength = -1;
@@ -27,6 +36,8 @@
 		
 		if(Load(dir, name) == false)
 		{
+			// 初回ダウンロードでは存在しないのが普通なので警告にはしない
+			Debug.Log(string.Format("QmaNetFileInfo: could not load {0}; starting from defaults ({1})", Describe(), DescribeState()));
 			m_bDirty = true;
 		}
 	}
@@ -48,6 +59,10 @@
 			// Assigning the current value leaves the dirty flag untouched.
 			if(m_ContentsLength != value)
 			{
+				if(verboseLog)
+				{
+					Debug.Log(string.Format("QmaNetFileInfo: {0} Content-Length {1} -> {2}", Describe(), m_ContentsLength, value));
+				}
 				m_ContentsLength = value;
 				m_bDirty = true;
 			}
@@ -62,9 +77,21 @@
 		}
 		set
 		{
+			if(value == null)
+			{
+				Debug.LogWarning(string.Format("QmaNetFileInfo: {0} Last-Modified set to null (missing header?)", Describe()));
+			}
+			if(m_LastModified == null)
+			{
+				Debug.LogError(string.Format("QmaNetFileInfo: {0} stored Last-Modified is null; the comparison below will fail", Describe()));
+			}
 			// The dirty flag is set only when the new string compares unequal to the stored one.
 			if(m_LastModified.CompareTo(value) != 0)
 			{
+				if(verboseLog)
+				{
+					Debug.Log(string.Format("QmaNetFileInfo: {0} Last-Modified \"{1}\" -> \"{2}\"", Describe(), m_LastModified, value ?? "(null)"));
+				}
 				m_LastModified = value;
 				m_bDirty = true;
 			}
@@ -85,6 +112,10 @@
 	protected override void PostSave()
 	{
 		m_bDirty = false;
+		if(verboseLog)
+		{
+			Debug.Log(string.Format("QmaNetFileInfo: saved {0} ({1})", Describe(), DescribeState()));
+		}
 	}
 	
 	// XMLパース
@@ -93,8 +124,20 @@
 		XmlNode node = xml.SelectSingleNode("file/Content-Length");
 		if(node != null)
 		{
-			// long.Parse throws on a non-numeric value.
-			contentsLength = long.Parse(node.InnerText);
+			// long.Parse throws on a non-numeric value; the bad text is logged before the exception propagates.
+			try
+			{
+				contentsLength = long.Parse(node.InnerText);
+			}
+			catch(Exception e)
+			{
+				Debug.LogError(string.Format("QmaNetFileInfo: {0} has an unreadable Content-Length \"{1}\" ({2})", Describe(), node.InnerText, e.GetType().Name));
+				throw;
+			}
+		}
+		else
+		{
+			Debug.LogWarning(string.Format("QmaNetFileInfo: {0} has no Content-Length; keeping {1}", Describe(), m_ContentsLength));
 		}
 
 		node = xml.SelectSingleNode("file/Last-Modified");
@@ -102,9 +145,17 @@
 		{
 			lastModified = node.InnerText;
 		}
+		else
+		{
+			Debug.LogWarning(string.Format("QmaNetFileInfo: {0} has no Last-Modified; keeping \"{1}\"", Describe(), m_LastModified ?? "(null)"));
+		}
 		// Values just read match what is on disk, so the dirty marks set by the setters above are
 		// cleared.
 		m_bDirty = false;
+		if(verboseLog)
+		{
+			Debug.Log(string.Format("QmaNetFileInfo: loaded {0} ({1})", Describe(), DescribeState()));
+		}
 		return true;
 	}
 
@@ -118,6 +169,27 @@
 		child = root.AppendChild(xml.CreateElement("Last-Modified"));
 		child.InnerText = lastModified;
 
+		if(lastModified == null)
+		{
+			Debug.LogWarning(string.Format("QmaNetFileInfo: {0} Last-Modified is null while building the XML", Describe()));
+		}
 		return root;
 	}
+
+	// ========================================================================
+	//    ログ
+	// ========================================================================	
+
+	// ログ用のファイル名
+	private string Describe()
+	{
+		return string.Format("{0}/{1}", m_Dir, m_Name);
+	}
+
+	// ログ用の状態
+	private string DescribeState()
+	{
+		return string.Format("Content-Length={0}, Last-Modified=\"{1}\", dirty={2}",
+			m_ContentsLength, m_LastModified ?? "(null)", m_bDirty);
+	}
 }
